The seller report shows whether each seller is active and whether they are external, yet it cannot be narrowed by either, and its rows come in no defined order. Anyone who wants only the inactive or only the external sellers has to sift the full list by eye. Let callers send filter entries named vendedorAtivo and vendedorExterno, whose values are the labels the report prints, in any letter case, and an entry named ordenarPor with the value nome or codigoVendedor. A value that is not recognised should neither restrict nor order anything. Requests without these entries must behave as today.

The report turns two boolean columns, ven_ativo and ven_externo, into the texts Ativo or Inativo and Externo or Interno. A reader sees those words on every row, but the filter loop has no case for either column. The comment above the loop says that an entry whose nome is neither of the two cases below adds nothing, so an entry asking for inactive sellers is silently dropped and the whole location comes back.

The ordering gap is similar. The SQL text ends with the location condition followed by clausulas, and there is no order by anywhere in it. The database is then free to return sellers in whatever sequence suits it, which is awkward for something people read as a list and compare between runs.

Take location 5 and a single entry with nome vendedorAtivo and value Inativo. Under the present lines the condition is Vendedor.loc_id = 5 and nothing more, so active and inactive sellers both appear. Under the new lines clausulas becomes " and (Vendedor.ven_ativo = {0}) " and the parameter list holds false at position 0, so only inactive sellers remain.

A second example mixes the old and the new. With codigoVendedor 12 first and vendedorExterno with value externo second, the seller code takes {0} as it does now, and the new condition takes {1} bound to true. The helper that builds the condition appends to the same parametros list and computes the index after the Add, exactly as the codigoVendedor case does, so the placeholders stay aligned whatever order the entries arrive in.

I want the accepted values to be the labels the report itself prints, because those are the words a user already knows. That only holds up if the mapping and the filter cannot drift apart, so the four texts become constants used in both places. The texts keep their present spelling, and the rows look the same as before. Matching ignores letter case, since the value probably comes from a screen and a difference in capitals should not change the result.

An alternative is to bind the incoming value straight to the column, the way the codigoVendedor case binds model.Value. I decide against that, because the value would then have to be a boolean already, and a text such as Ativo would be compared with what is probably a boolean column and fail in the database. Translating the label first always binds a real bool. The cost is that a caller sending a raw true gets no restriction, which is acceptable because the labels are the documented values.

Unrecognised values need a decision. A selection list commonly has a choice that means everything, and its text might be empty or any other word. Returning an empty condition for anything outside the two labels makes that choice work without a special case, and it fits how the loop already treats entries it does not know. A null value follows the same path, because Convert.ToString on a null object gives an empty string, which equals neither label.

Filtering the rows in memory after the query would be another option, since the mapped text is at hand there. It would read sellers only to throw them away, and it would split the filtering between two places. Keeping it in the SQL text follows the approach the method already takes. The same goes for sorting: an order by in the query is simpler than reordering the finished list.

For ordenarPor the value only selects between two fixed order by texts, and the text the caller sends never becomes part of the query. Sorting by nome uses Pessoa.pes_nome and then Vendedor.ven_id, so two sellers with the same name keep a stable sequence. Sorting by codigoVendedor uses Vendedor.ven_id alone. The ordering lives in its own variable and is joined after clausulas, because an ordering entry may come before a filter entry and an order by must not end up in front of a later condition. Should several ordering entries arrive, the last one decides. Each text starts with a space, which matters when clausulas is empty and the location number is directly in front of it.

The entries are dynamic, so I cast model.Value to object before handing it to the helpers. That keeps those calls statically bound, and the results are plain strings. Convert and StringComparison need the System namespace, so that import goes in too. The comment about the two cases becomes false and is reworded, and the opening summary should mention ordering. One thing a caller could notice is that an entry already sent today under one of the three new names is ignored now and will start to take effect.

A test should pin down the SQL text and the parameters for each label, including one in different capitals, and for a combination with codigoVendedor to check the indexes. It should also confirm that an unknown label and an unknown ordering value leave the query as it is without them, that an ordering entry placed before a filter entry still yields the order by last, and that a request with none of the new entries produces the same text as now. Whether the repository passes a trailing order by through untouched still has to be checked, though it probably runs the text as given.

@@ -1,9 +1,10 @@
 /*
- * Builds a seller report for one location. Filter entries narrow a SQL query that joins Vendedor
- * with Pessoa, and the repository runs that query. Each row is then mapped to a
+ * Builds a seller report for one location. Filter entries narrow, and may also order, a SQL query
+ * that joins Vendedor with Pessoa, and the repository runs that query. Each row is then mapped to a
  * RetornoVendedorDTO, with boolean flags turned into display text. When no rows come back, a list
  * holding one blank DTO is returned instead of an empty one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelbeTro.Data.Context;
@@ -16,15 +17,22 @@
 {
     public class VendedorRptAppService : IVendedorRptAppService
     {
+        // Texts shown for the boolean columns, also accepted as values of the matching filters.
+        private const string RotuloAtivo = "Ativo";
+        private const string RotuloInativo = "Inativo";
+        private const string RotuloExterno = "Externo";
+        private const string RotuloInterno = "Interno";
+
         public IQueryable<RetornoVendedorDTO> Listar(long codigoLocal, dynamic filtros)
         {
             var repositories = new RepositoryBase<VendedorDTO>(new MelbeTroContext());
 
             var parametros = new List<object>();
             var clausulas = "";
+            var ordenacao = "";
 
             // Each filter entry is read dynamically through its nome and model.Value. Entries
-            // whose nome is null or empty, or is neither of the two cases below, add nothing.
+            // whose nome is null or empty, or is none of the cases below, add nothing.
             foreach (var item in filtros)
             {
                 if (!string.IsNullOrEmpty((string)item.nome))
@@ -43,6 +51,18 @@
                             parametros.Add(item.model.Value);
                             clausulas += " and (Vendedor.ven_id = {" + (parametros.Count - 1) + "}) ";
                             break;
+                        case "vendedorAtivo":
+                            clausulas += MontarCondicaoIndicador("Vendedor.ven_ativo", (object)item.model.Value,
+                                RotuloAtivo, RotuloInativo, parametros);
+                            break;
+                        case "vendedorExterno":
+                            clausulas += MontarCondicaoIndicador("Vendedor.ven_externo", (object)item.model.Value,
+                                RotuloExterno, RotuloInterno, parametros);
+                            break;
+                        case "ordenarPor":
+                            // Kept apart from clausulas because it must follow every condition.
+                            ordenacao = MontarOrdenacao((object)item.model.Value);
+                            break;
                     }
                 }
             }
@@ -51,7 +71,7 @@
             // condition after where.
             var sqlCommand = @" select * from Vendedor inner join Pessoa on (Vendedor.pes_id = Pessoa.pes_id) " +
                              " where " +
-                             "Vendedor.loc_id = " + codigoLocal + clausulas;
+                             "Vendedor.loc_id = " + codigoLocal + clausulas + ordenacao;
 
             var relatorio = new VendedorRptAppService();
 
@@ -68,8 +88,8 @@
                 linha.percentual_Comissao_A_Vista = item.ven_perccomissaoavista;
                 linha.percentual_Comissao_A_Prazo = item.ven_perccomissaoaprazo;
                 // Boolean columns become the text labels the report shows.
-                linha.vendedor_Ativo = item.ven_ativo ? "Ativo" : "Inativo";
-                linha.vendedor_Externo = item.ven_externo ? "Externo" : "Interno";
+                linha.vendedor_Ativo = item.ven_ativo ? RotuloAtivo : RotuloInativo;
+                linha.vendedor_Externo = item.ven_externo ? RotuloExterno : RotuloInterno;
                 linha.forma_Calculo_Comissao = item.ven_formacalculocomissao;
                 linha.formula_Comissao = item.ven_formulacomissao;
                 voutput.Add(linha);
@@ -94,5 +114,41 @@
             list.Add(new RetornoVendedorDTO());
             return list.AsQueryable();
         }
+
+        /// <summary>
+        /// Builds the condition for a boolean column from one of its two display texts, ignoring
+        /// letter case. Any other value adds no parameter and returns an empty condition.
+        /// </summary>
+        private static string MontarCondicaoIndicador(string coluna, object valor, string rotuloVerdadeiro,
+            string rotuloFalso, List<object> parametros)
+        {
+            var texto = Convert.ToString(valor);
+            var verdadeiro = string.Equals(texto, rotuloVerdadeiro, StringComparison.OrdinalIgnoreCase);
+
+            if (!verdadeiro && !string.Equals(texto, rotuloFalso, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            parametros.Add(verdadeiro);
+            return " and (" + coluna + " = {" + (parametros.Count - 1) + "}) ";
+        }
+
+        /// <summary>
+        /// Returns the order by text for a known ordering value, or an empty text for any other.
+        /// </summary>
+        private static string MontarOrdenacao(object valor)
+        {
+            switch (Convert.ToString(valor))
+            {
+                case "nome":
+                    // The code breaks ties between sellers with the same name.
+                    return " order by Pessoa.pes_nome, Vendedor.ven_id ";
+                case "codigoVendedor":
+                    return " order by Vendedor.ven_id ";
+                default:
+                    return "";
+            }
+        }
     }
 }
